The scheduler test project should not leave its temp folder behind when something goes wrong. Today, if setup fails after the folder has been created, nothing closes the loaded project or removes the folder. The same folder also stays behind when closing the project throws during disposal. Each such failure leaves another uniquely named folder in the temp directory, and possibly an open project in the test process. Both cases should clean up as far as possible, and the test should still report the original setup error. Successful tests should behave as before.

The constructor of SchedulerProject creates a uniquely named folder under the temp path and then does everything that can realistically fail. It creates the project through WebProjectCreationController, loads it into a new WebProject and adds the "Home" page. All of these steps run after Directory.CreateDirectory(Folder), and nothing in the constructor reacts when one of them throws.

The cause is how C# treats a constructor that throws. Tests write using (var site = new SchedulerProject()), and the using statement only calls Dispose on an object it has received. If the constructor throws, site is never assigned, so Dispose does not run. The folder then stays on disk, and a project that was already loaded stays open in the test process.

Dispose has a smaller form of the same weakness. It calls WebProjectCloseAndOpenController.FullyCloseWebProject(Project) first and only then enters the try block that deletes the folder. An exception from the close call leaves Dispose at once, so the deletion is never attempted. The existing handling of IOException does not help, because it only surrounds the deletion.

As a first example, suppose AddPage throws an InvalidOperationException for "Home" after Project.Load has succeeded. Under the present lines the test sees that exception, but the scheduler-tests folder remains and the project is never closed. Under the new lines the constructor catches the exception, calls Dispose, which closes the project if IsLoaded is true and then tries to delete the folder, and finally rethrows the same InvalidOperationException with a bare throw.

As a second example, suppose CreateProject itself throws. At that point Project has not been assigned and is still null, so the present condition if (Project.IsLoaded) would raise a NullReferenceException if Dispose were simply called from the constructor. The condition therefore has to check for null first. With that check, the close step is skipped and the folder is still deleted. This null state can only occur during the constructor's own cleanup, because no test receives an instance whose setup failed, and I say so in a comment on the property.

I reuse Dispose for the failed setup instead of writing a second cleanup sequence in the constructor. Both situations need the same two steps in the same order: close, then delete. The class is sealed, so calling Dispose from the constructor cannot reach an override in a half-built subclass. Moving the setup into a separate method would not be simpler, since ProjectPath, Project and Home are get-only properties and can only be assigned in the constructor.

The cleanup must not hide the reason for the failure. If Dispose throws inside the catch block, its exception would replace the setup error, and the test output would point to the wrong problem. So the constructor catches any exception from that Dispose call and drops it, and then rethrows the setup error. I accept this broad catch only there, because the test is failing anyway. An ordinary Dispose at the end of a test still passes on everything except an IOException from the deletion.

In Dispose, a finally block is the right tool, because closing errors should still fail the test. If FullyCloseWebProject throws, the deletion now runs and the closing error then continues to the caller. One limit remains: if the deletion also throws something other than IOException, that second exception replaces the closing error. I leave this as it is, because swallowing more exception types would hide real problems in normal runs. The deletion moves into a small private method, so that the finally block does not have to contain a nested try and catch.

Cleanup can still be incomplete in some cases. If Project.Load fails halfway, IsLoaded is probably false, so the project is not closed, and a file it still holds could block the deletion. That would most likely surface as an IOException and be swallowed, as it is now. Directory.CreateDirectory stays outside the try block, because if that call fails there is normally no folder to remove.

For tests, the important case is a setup that fails after the folder exists: the original exception should arrive, and no new scheduler-tests folder should remain. The constructor takes no arguments, so forcing such a failure needs some outside condition, and I would not add a parameter only for that. What can be pinned down easily is the normal path: after the using block the folder is gone, and a test that closes the project itself can still dispose the fixture. The second case matters because the check on IsLoaded has to survive the restructuring.

@@ -3,7 +3,9 @@
  * from it. The constructor makes a uniquely named temp folder and creates a project there, passing
  * itself as the global folder environment. It then loads that project into a fresh WebProject and
  * adds a "Home" page that holds one article. Calls to OnPublished append the remote paths to
- * Published. Dispose closes the project if it is loaded and then deletes the folder.
+ * Published. Dispose closes the project if it is loaded and then deletes the folder, even if the
+ * closing fails. If the constructor fails, it does the same cleanup itself and passes on the error
+ * that stopped the setup.
  */
 namespace NorvoFen.Tests.Scheduler
 {
@@ -32,22 +34,43 @@
 			// same time never share a folder.
 			Folder = Path.Combine(Path.GetTempPath(), "scheduler-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
-			var result = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
-				.CreateProject(new WebProjectCreateInformation2 { WebName = "My Site", GlobalFolderEnvironment = this });
-			ProjectPath = result.ProjectFileOrFolderPath.FullName;
+			try
+			{
+				var result = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
+					.CreateProject(new WebProjectCreateInformation2 { WebName = "My Site", GlobalFolderEnvironment = this });
+				ProjectPath = result.ProjectFileOrFolderPath.FullName;
 
-			// A separate WebProject instance loads what the creation controller wrote, so Project
-			// is an instance freshly read from disk.
-			Project = new WebProject(new WebProjectContext());
-			Project.Load(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(ProjectPath)));
-			// FactorNewPage() with no parent puts Home at the top level of the page tree.
-			Home = AddPage(Project.PageManager.FactorNewPage(), "Home", "Hello <b>world</b>");
+				// A separate WebProject instance loads what the creation controller wrote, so Project
+				// is an instance freshly read from disk.
+				Project = new WebProject(new WebProjectContext());
+				Project.Load(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(ProjectPath)));
+				// FactorNewPage() with no parent puts Home at the top level of the page tree.
+				Home = AddPage(Project.PageManager.FactorNewPage(), "Home", "Hello <b>world</b>");
+			}
+			catch
+			{
+				// The using statement of a test never gets an instance whose constructor threw, so
+				// nobody else would close the project and delete the folder.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The test has to report why the setup failed, not what went wrong afterwards.
+				}
+				throw;
+			}
 		}
 
 		public string Folder { get; }
 
 		public string ProjectPath { get; }
 
+		/// <summary>
+		/// Never null for a test. It is null only while the constructor cleans up after a setup
+		/// that failed before the project was loaded.
+		/// </summary>
 		public WebProject Project { get; }
 
 		public WebPage Home { get; }
@@ -104,13 +127,26 @@
 
 		public void Dispose()
 		{
-			// Only a project that is still loaded is closed, so Dispose still works if a test
-			// closed it already.
-			if (Project.IsLoaded) WebProjectCloseAndOpenController.FullyCloseWebProject(Project);
+			try
+			{
+				// Only a project that is still loaded is closed, so Dispose still works if a test
+				// closed it already or if the constructor failed before it created the project.
+				if (Project != null && Project.IsLoaded) WebProjectCloseAndOpenController.FullyCloseWebProject(Project);
+			}
+			finally
+			{
+				// An error while closing still fails the test, but must not leave the folder behind.
+				deleteFolder();
+			}
+		}
+
+		private void deleteFolder()
+		{
 			try
 			{
 				// Only IOException is swallowed, for example when a file is still held open. Other
-				// exceptions, such as UnauthorizedAccessException, still fail the test.
+				// exceptions, such as UnauthorizedAccessException, still fail the test. After a
+				// failed setup the constructor drops them in favour of the setup error.
 				Directory.Delete(Folder, true);
 			}
 			catch (IOException)
